Once a toast's display time is up it fades out over two seconds and then asks to be closed, whatever the user is doing. Someone who has just moved the pointer onto a toast to read a long message or reach its action button watches it vanish under the cursor. Hovering over a toast should hold it open: a fade already in progress should be called off and the toast should return to full opacity. The close should only go ahead once the pointer leaves. This should be on by default, and the toast control should have an option to switch it off.

Today the toast has one path to closing besides the two buttons. `AnimateClose` builds a `DoubleAnimation` from 1 to 0 over two seconds, hooks its `Completed` event to raise `CloseRequested`, and starts it on `OpacityProperty`. The fade takes no account of the pointer. In the main window the toast's duration feeds a `DispatcherTimer` whose tick calls `AnimateClose`, and the window removes the toast when `CloseRequested` fires. So a ten-second camera warning is gone twelve seconds after it appears, even if the user is halfway through reading it or about to press the action button.

The gap exists because nothing in the control listens to the pointer. A `UserControl` already tracks `IsMouseOver` and gets `OnMouseEnter` and `OnMouseLeave` calls. Overriding those two methods lets the control react to hovering without touching the XAML, whose contents I would rather not assume. The hold-open logic belongs in the control itself. The control owns the fade and is the only place that knows whether a fade is running. The window's timer only knows that the time is up.

I want a small state model. A bool `isClosing` records that `AnimateClose` has been called, meaning the toast is either fading or waiting to fade. A field `activeCloseAnimation` holds the fade currently running, or null if none is. The time-is-up request and the fade are now separate things: a toast can be closing without fading, because the pointer is on it.

The trickiest part is making sure an interrupted fade never closes the toast. When the pointer enters mid-fade, I replace the opacity animation with a short one that brings it back to 1. Whether the replaced clock still raises `Completed` is exactly the kind of detail I would rather not depend on. So the `Completed` handler checks `ReferenceEquals(activeCloseAnimation, closeAnimation)` and only raises `CloseRequested` if its own animation is still the current one. Setting `activeCloseAnimation` to null on mouse enter disarms the old handler for certain. Starting a fresh fade replaces the reference, so only the newest fade can close the toast.

`AnimateClose` stays public with the same signature, so the window's timer tick keeps working unchanged. Its body becomes the entry point: it sets `isClosing`, and if the option is on and `IsMouseOver` is true it returns without starting anything. Otherwise it calls a new private `StartFadeOut`, which holds what `AnimateClose` used to do: the same 1 to 0 animation over two seconds, with the guarded `Completed` handler. The existing comment about the two-second fade and `CloseRequested` firing at the end moves with that code and stays true. I add a comment in `AnimateClose` about the hold-back.

On mouse enter, I act only if the option is on and a fade is actually running. If no fade is running there is nothing to cancel. Before the timer fires the toast is not closing at all, and while a close is already on hold the fade has not started. For the restore I animate to 1 over 200 milliseconds with a `To`-only `DoubleAnimation`. That starts from wherever the fade had reached and avoids a visible snap. The restore uses the default fill behaviour, so it holds opacity at 1 afterwards.

On mouse leave, if the option is on, the toast is closing, and no fade is running, I call `StartFadeOut`. That covers two cases: a fade that was cancelled by hovering, and a close that was held back because the pointer was already on the toast when the timer fired. In both cases the user gets the full two-second fade after moving away. That seems right, since they may have looked away from a toast they had been reading.

I considered having the window stop and restart its timer on hover instead. The control is the only party that knows about the fade and the pointer, though. Pushing hover handling into every place that shows toasts would spread it around, and the window's existing use of `AnimateClose` would need rewriting. Keeping it in the control means every caller gets the behaviour for free.

The option itself is a dependency property `PauseOnHover` with a default of true, in the same style as the other registrations, so it can also be set from XAML or bound. Defaulting to true is deliberate: the task is to change what users see when they hover over a closing toast, and the existing callers do not set anything new. `ToastNotificationData` stays as it is. The window copies fields one by one when it builds the control, so a data-level switch would do nothing until that copying changes. Adding one now would promise more than the control delivers.

Turning the option off while a close is on hold would otherwise leave the toast stuck. The pointer may never leave, or may already have left with the option reading false at that moment. So `PauseOnHover` gets a change callback. When the new value is false, the toast is closing, and no fade is running, it starts the fade straight away. Turning the option on mid-fade does nothing immediate. The next mouse enter will find `activeCloseAnimation` set and cancel the fade as usual.

Edge cases. If `AnimateClose` is called twice, the second call starts a new fade from 1 and the first one's handler is disarmed by the reference check. Today both completions could reach `CloseRequested`, so this is if anything tidier. The close and action buttons still raise `CloseRequested` directly and are unaffected, so a user hovering to press close still closes immediately. If the pointer leaves during the 200-millisecond restore, `StartFadeOut` begins at 1 as before, so opacity may jump up from wherever the restore had reached. Before the timer fires, hovering does nothing because no fade is running and `isClosing` is false, so the fade-in from `UserControl_Loaded` is never disturbed.

Two concrete cases, with the camera warning's duration of 10. Today, with the pointer resting on the toast from second 11 to second 20, the fade starts at 10, opacity is about 0.5 at 11, and `CloseRequested` fires at 12 with the pointer still on it. With the change, the fade starts at 10, the enter at 11 drops it and brings opacity back to 1 within 200 milliseconds, and the toast stays. The leave at 20 starts a fresh two-second fade, and `CloseRequested` fires at 22. If instead the pointer is already on the toast when the timer fires at 10 and leaves at 15, no fade starts at 10, the fade starts at 15, and the close comes at 17. With the pointer nowhere near, everything happens at 10 and 12 exactly as today.

A test should pin down a few things. `CloseRequested` must not fire when the mouse enters during a fade, even after the original two seconds pass. It must fire two seconds after a subsequent leave. With `PauseOnHover` false, hover must have no effect. Flipping `PauseOnHover` to false while a close is held back must start the fade. The other edits follow from this: `MouseEventArgs` needs a `System.Windows.Input` import, and the file's opening description should now say that hovering holds a closing toast open.

@@ -3,12 +3,15 @@
  * XAML and binds to its own dependency properties. It hides the title and the action button when
  * they are empty and animates its opacity in and out. It never removes itself: the close button,
  * the action button and the end of the fade-out all raise CloseRequested, and the subscriber must
- * take the toast away. ToastNotificationData carries the same values plus a duration and a
- * reference to the displayed control.
+ * take the toast away. While PauseOnHover is set (the default), a toast that has been asked to
+ * close stays open as long as the pointer rests on it: a running fade-out is called off and the
+ * fade starts again once the pointer leaves. ToastNotificationData carries the same values plus a
+ * duration and a reference to the displayed control.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace CalvaVo.Utilities.Controls;
@@ -44,7 +47,17 @@
 
 	public static readonly DependencyProperty TitleVisibilityProperty = DependencyProperty.Register(nameof(TitleVisibility), typeof(Visibility), typeof(ToastNotification), new PropertyMetadata(Visibility.Collapsed));
 
+	public static readonly DependencyProperty PauseOnHoverProperty = DependencyProperty.Register(nameof(PauseOnHover), typeof(bool), typeof(ToastNotification), new PropertyMetadata(true, OnPauseOnHoverChanged));
+
 	public event EventHandler CloseRequested;
+
+	// Set once AnimateClose has been called; the toast is then either fading out or waiting for the
+	// pointer to leave before it does.
+	private bool isClosing;
+
+	// The fade-out currently running, if any. Only this instance may raise CloseRequested when it
+	// completes, so a fade that was called off by hovering never closes the toast.
+	private DoubleAnimation activeCloseAnimation;
 
 	public ToastType ToastType
 	{
@@ -80,6 +93,12 @@
 	{
 		get => (Visibility)GetValue(TitleVisibilityProperty);
 		set => SetValue(TitleVisibilityProperty, value);
+	}
+
+	public bool PauseOnHover
+	{
+		get => (bool)GetValue(PauseOnHoverProperty);
+		set => SetValue(PauseOnHoverProperty, value);
 	}
 
 	public ToastNotification()
@@ -109,6 +128,17 @@
 	{
 	}
 
+	private static void OnPauseOnHoverChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		ToastNotification control = (ToastNotification)d;
+
+		// Switching the option off while a close is on hold lets the fade-out go ahead at once.
+		if (!(bool)e.NewValue && control.isClosing && control.activeCloseAnimation == null)
+		{
+			control.StartFadeOut();
+		}
+	}
+
 	private void CloseButton_Click(object sender, RoutedEventArgs e)
 	{
         // Closing is left to the subscriber; if there is none, the click has no effect.
@@ -124,13 +154,61 @@
 
 	public void AnimateClose()
 	{
+		isClosing = true;
+
+		// While the pointer rests on the toast the fade-out is held back; it starts when the pointer
+		// leaves.
+		if (PauseOnHover && IsMouseOver)
+		{
+			return;
+		}
+
+		StartFadeOut();
+	}
+
+	private void StartFadeOut()
+	{
 		// The fade-out lasts two seconds and CloseRequested fires only when it completes, so the
 		// control stays in place while it fades.
 		DoubleAnimation closeAnimation = new DoubleAnimation(1, 0, TimeSpan.FromSeconds(2));
-
-		closeAnimation.Completed += (s, e) => CloseRequested?.Invoke(this, EventArgs.Empty);
+		activeCloseAnimation = closeAnimation;
+
+		closeAnimation.Completed += (s, e) =>
+		{
+			if (ReferenceEquals(activeCloseAnimation, closeAnimation))
+			{
+				activeCloseAnimation = null;
+				CloseRequested?.Invoke(this, EventArgs.Empty);
+			}
+		};
 
 		BeginAnimation(OpacityProperty, closeAnimation);
+	}
+
+	protected override void OnMouseEnter(MouseEventArgs e)
+	{
+		base.OnMouseEnter(e);
+
+		if (!PauseOnHover || activeCloseAnimation == null)
+		{
+			return;
+		}
+
+		// Dropping the running fade-out keeps it from ever raising CloseRequested; the toast
+		// returns to full opacity from wherever the fade had reached.
+		activeCloseAnimation = null;
+		BeginAnimation(OpacityProperty, new DoubleAnimation(1, TimeSpan.FromMilliseconds(200)));
+	}
+
+	protected override void OnMouseLeave(MouseEventArgs e)
+	{
+		base.OnMouseLeave(e);
+
+		// A close that was held back or called off by hovering starts its fade-out afresh.
+		if (PauseOnHover && isClosing && activeCloseAnimation == null)
+		{
+			StartFadeOut();
+		}
 	}
 
 	/// <summary>
